The configuration entity defaults a new record's instance namespace to the bare string "default" and its settings JSON to the bare string "{}". Any code that looks up or compares against the default instance has to repeat that spelling by hand, and a typo there compiles but silently misses the record. The documentation also spells the value out as a literal. Give these initial values names that other code and the documentation can refer to. The stored values must stay exactly as they are, because existing rows and lookups depend on them.

Two properties on the entity start from string literals. `InstanceId` is initialised to `"default"` and `ConfigJson` to `"{}"`. The doc comment on `InstanceId` repeats the literal twice, once as an example and once as the stated default. The literal is the only definition of what "the default instance" means, so any caller that needs it must type the same seven characters again.

That matters because the repository lookup, `GetConfigAsync(moduleId, instanceId, tenantId, ct)`, takes the instance namespace as a plain string. Code that wants a module's single configuration probably passes `"default"` inline. A caller that writes `"Default"` or `"defualt"` still compiles. It then finds nothing and likely falls into whatever path handles a missing configuration. The entity is where this value is fixed, so the entity is where it should get a name.

I want `public const string DefaultInstanceId = "default";` on the class, with `InstanceId` initialised from it. Next to it goes `EmptyConfigJson = "{}"`, used to initialise `ConfigJson`. Both values are stored data, not tuning knobs. Rows already on disk carry `"default"`, and readers expect a parseable empty object. That makes a `const` the right fit rather than a `static readonly` field. The usual objection to `const` is that its value gets copied into calling assemblies and goes stale if it changes. That does not apply here, because these values must never change. A `const` can also serve as a default parameter value or a `case` label in other code, for example an optional `instanceId` parameter defaulting to the named value. A `static readonly` field cannot. An enum or a wrapper type for instance ids would be a much larger change and would break every signature that takes a `string instanceId`, including the repository interface.

The documentation has to follow the change. The `InstanceId` summary currently gives `<c>"default"</c>` as an example and says "Defaults to `<c>"default"</c>`". Both become `<see cref="DefaultInstanceId"/>`, so the docs link to the constant instead of restating its value. I also add a short sentence asking readers to compare against the constant. The `ConfigJson` summary gains a line saying the property starts as `EmptyConfigJson`. The class summary already describes the (module, instance) tuple. It gets one sentence saying that modules with a single configuration use the `DefaultInstanceId` namespace, so someone reading only the type learns that the named value exists. Each new constant gets its own summary, in the same style as the property comments.

On persistence, EF Core does not map constants, because they are static. The `DbSet<ModConfiguration>` therefore sees the same set of columns as before, and no migration is needed. The names `DefaultInstanceId` and `EmptyConfigJson` do not collide with any existing member. Every existing property keeps its name, type and accessors, so code that reads or assigns them is unaffected.

Here is an example. Today, `new ModConfiguration()` yields `InstanceId == "default"` and `ConfigJson == "{}"`. Afterwards it yields exactly the same two strings, now taken from the constants. A caller that passes `"default"` to `GetConfigAsync` keeps matching the same rows. A caller that passes `ModConfiguration.DefaultInstanceId` sends the identical value and gains compile-time checking of the name. A record with `InstanceId` set to `"ad_corp"` is untouched either way. The initialiser only applies when nothing is assigned.

Some edge cases are worth noting. The constants only name the initial values; they do not enforce anything. An operator can still create an instance literally called `"Default"`, and it will stay distinct from the default namespace, exactly as it is now. Case handling of lookups is the repository's business, and this change does not alter it. `ConfigJson` can still be overwritten with any string, and `EmptyConfigJson` only documents and supplies the starting value.

A test should pin the contract that the stored data relies on. `ModConfiguration.DefaultInstanceId` must equal `"default"`, and `ModConfiguration.EmptyConfigJson` must equal `"{}"`. A freshly constructed entity must report those two values for `InstanceId` and `ConfigJson`. If someone later "improves" a constant's value, that test fails before existing rows stop resolving. Moving call sites that spell out the literal over to the constant is worthwhile follow-up, but it belongs outside this type.

@@ -4,9 +4,22 @@
 /// Tenant-side instance configuration for an installed module. Stores non-sensitive settings inline
 /// and keeps all credentials encrypted in <see cref="ConfigSecretsEnc"/>.
 /// Each (module, instance) tuple may have multiple records; at most one is marked active at a time.
+/// Modules that need only one configuration use the <see cref="DefaultInstanceId"/> namespace.
 /// </summary>
 public sealed class ModConfiguration : IHasTimestamps
 {
+    /// <summary>
+    /// Instance namespace used when a module has a single configuration and the caller does not
+    /// name one. New records start with this value in <see cref="InstanceId"/>.
+    /// </summary>
+    public const string DefaultInstanceId = "default";
+
+    /// <summary>
+    /// Empty JSON object used as the initial value of <see cref="ConfigJson"/> so that a freshly
+    /// created record always holds parseable configuration, even before any setting is stored.
+    /// </summary>
+    public const string EmptyConfigJson = "{}";
+
     /// <inheritdoc />
     public Guid Id { get; set; }
 
@@ -18,10 +31,11 @@
 
     /// <summary>
     /// Instance namespace identifier — identifies which fleet/AD domain/cluster configuration
-    /// this record governs (e.g. <c>"default"</c>, <c>"ad_corp"</c>, <c>"ssh_prod"</c>).
-    /// Defaults to <c>"default"</c>.
+    /// this record governs (e.g. <see cref="DefaultInstanceId"/>, <c>"ad_corp"</c>, <c>"ssh_prod"</c>).
+    /// Defaults to <see cref="DefaultInstanceId"/>; compare against that constant rather than
+    /// repeating the literal value.
     /// </summary>
-    public string InstanceId { get; set; } = "default";
+    public string InstanceId { get; set; } = DefaultInstanceId;
 
     /// <summary>
     /// Operator-assigned friendly name for display.
@@ -32,8 +46,9 @@
     /// Module-specific JSON configuration — integration targets, authentication settings, and
     /// protocol-specific parameters that are safe to store in the database. Credentials are
     /// NEVER stored here; use <see cref="ConfigSecretsEnc"/> instead.
+    /// Starts as <see cref="EmptyConfigJson"/> until the module's settings are written.
     /// </summary>
-    public string ConfigJson { get; set; } = "{}";
+    public string ConfigJson { get; set; } = EmptyConfigJson;
 
     /// <summary>
     /// Module secrets (credentials, API keys) for this instance, encrypted at the application layer.
